The general settings keep the UI language only as a raw string, and every consumer has to turn it into a culture on its own. An empty string read from the config stays empty. A misspelled name is handed on untouched, so each caller has to deal with a name the runtime may reject. Add a way to get the configured language as a ready-to-use culture that falls back to the German default when the name is empty or unknown. Also add a way to ask whether the stored name is actually usable. The saved XML and the Language string itself must not change.

Today the language lives in GeneralConfig as a plain string. The Language getter only guards against null: an unset or null field becomes "de-DE", but the comment on the getter says outright that an empty string stays as it is. ReadXml fills Language from the Language element through SerializationHelper.GetXmlValueAsString with a null default. Whatever text the config file holds therefore ends up in the property verbatim, including an empty element, stray whitespace or a name that is no culture at all.

I know the bootstrapper reads MainConfig.GeneralConfig.Language and the settings flyout writes it from a culture's Name. So the string is used as a culture name. It probably goes straight into a CultureInfo constructor or lookup somewhere at startup. With an empty string that lookup quietly yields the invariant culture rather than German. With a name like "english" it probably throws a CultureNotFoundException at the worst possible moment, during startup, because of a hand-edited config file. The gap sits in this class: it owns the default language, yet it only applies that default to null.

I want a read-only view of the setting as a CultureInfo that applies the same default more broadly. A new Culture property returns the culture named by Language. If Language is empty, only whitespace, or rejected by the runtime, it returns the culture for DEFAULT_LANGUAGE. Next to it, an IsLanguageKnown property tells a settings screen or a startup check whether the stored name resolves at all. The UI can then flag the problem instead of silently showing German. Both go through one private static helper, TryGetCulture, which returns null for unusable names. This keeps the fallback rule in one place.

I deliberately leave Language exactly as it is. One could argue the getter should also turn empty or unknown names into the default. But that would change what existing callers get: a test asserts that Language reads back "en-US" and another that an untouched config reads "de-DE". The string is also what WriteXml persists. Normalising it in the getter would rewrite the user's file on the next save. Keeping Language raw and adding Culture beside it leaves the stored format and every current caller untouched. The new view's getter only reads Language and never writes the field.

For the lookup I use CultureInfo.GetCultureInfo rather than new CultureInfo. It returns cached, read-only instances, which suits a value that may be requested repeatedly. A caller that needs to change number formats has to Clone it, and the doc comment says so. The name is trimmed first, so " en-US " from a hand-edited file still resolves. The IsNullOrWhiteSpace check must come before the lookup: GetCultureInfo("") happily returns the invariant culture, which is exactly the outcome I want to avoid. I catch only CultureNotFoundException, the type the runtime throws for unknown names. Anything else would be a real fault and should surface.

The Culture setter writes value.Name into Language and turns null into null. Through the existing Language getter, null then reads as "de-DE" again. One edge case needs noting: the invariant culture has an empty Name. Assigning it stores "", and reading Culture back then yields the German default, not invariant. I find that acceptable, since invariant is no UI language. I put it in the doc comment so nobody is surprised. I considered special-casing it in the setter, but mapping it to something other than its own name would be harder to explain than the fallback.

Some examples. With Language "en-US", the bootstrapper gets "en-US" today. With the new lines, Culture returns the en-US culture and IsLanguageKnown is true. With Language set to "" from an empty element, callers today get "" and most likely end up with the invariant culture. Culture now returns de-DE and IsLanguageKnown is false, while Language itself still reads "". With Language "english", today a lookup probably throws. Culture now returns de-DE and IsLanguageKnown is false. With the field never set, Language is "de-DE" as before, Culture is de-DE and IsLanguageKnown is true.

One runtime caveat belongs in the reasoning rather than the code. On newer runtimes using ICU, a well-formed but made-up name may be accepted as a custom culture instead of throwing. In that case IsLanguageKnown reports true and Culture returns that synthetic culture. The guard covers names the runtime rejects, which is the case that crashes startup. Forcing predefined-only cultures needs an overload that is probably not available on every framework this library targets, so I leave it out.

Besides the two properties and the helper, I need a using for System.Globalization. I also need to update two comments. The file header describes what the class holds and should mention the culture view. The comment on the Language getter says an empty string stays as it is; that is still true of Language, but it should point out that Culture applies the default more broadly and never writes that default into the field. No serialization code changes: ReadXml and WriteXml keep their loop and element order, and the Language element is written from the raw string as before.

Because the class is marked Serializable, I add no cached CultureInfo field. Culture is computed from Language on every access. Nothing new is binary-serialized, and the value can never go stale after Language is reassigned. The lookup is cheap thanks to the runtime's culture cache.

Tests should pin down the cases above. Culture for "en-US" has Name "en-US". Culture for "", for whitespace and for a rejected name like "xx-invalid-zz" has Name "de-DE", and IsLanguageKnown is false in those cases. Assigning Culture a culture round-trips through Language, so Language reads its Name. Assigning null makes Language read "de-DE" again. Language still returns "" after being set to "", to prove the raw value is untouched. A save and reload of a config with an odd language must keep the odd string in the file.

@@ -2,9 +2,12 @@
  * Holds the general settings, a language name and a nested LoggerConfig, and moves them to and
  * from a General XML element. ReadXml walks child elements up to the first end tag and passes the
  * Logger element to LoggerConfig.ReadXml on the same reader. WriteXml writes Language, then has
- * LoggerConfig write its own element inside.
+ * LoggerConfig write its own element inside. Culture offers the language as a CultureInfo and falls
+ * back to the default language when the stored name is empty or unknown; the stored name itself
+ * is never changed by that.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,7 +42,8 @@
         public string Language
         {
             // Never null: a null field, whether unset or set to null, turns into "de-DE" here. An
-            // empty string stays as it is.
+            // empty string stays as it is. Culture applies the default to empty and unknown names
+            // as well, but only reads this value and never writes it back.
             get { return m_language ?? (m_language = DEFAULT_LANGUAGE); }
             set { m_language = value; }
         }
@@ -50,6 +54,28 @@
             // writes a Logger element.
             get { return m_loggerConfig ?? (m_loggerConfig = new LoggerConfig()); }
             set { m_loggerConfig = value; }
+        }
+
+        /// <summary>
+        /// The language as a culture. Returns the culture for the default language when Language
+        /// is empty, only whitespace or a name the runtime does not know. The returned instance
+        /// is read-only; clone it before changing its formats.
+        /// Setting a culture stores its name in Language; null restores the default language.
+        /// The invariant culture has an empty name and therefore reads back as the default.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return TryGetCulture(Language) ?? CultureInfo.GetCultureInfo(DEFAULT_LANGUAGE); }
+            set { Language = value == null ? null : value.Name; }
+        }
+
+        /// <summary>
+        /// True if Language names a culture the runtime knows, false if Culture has to fall back
+        /// to the default language.
+        /// </summary>
+        public bool IsLanguageKnown
+        {
+            get { return TryGetCulture(Language) != null; }
         }
 
         #endregion
@@ -102,5 +128,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the culture with the given name, ignoring surrounding whitespace.
+        /// Returns null for empty or whitespace names and for names the runtime rejects.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
